Replacing a ware's images on the edit page is not all-or-nothing. When the small image passes but the large one is rejected, the small one is already written to the image folder, and no ware row ever names it. Worse, the old images are deleted before the row is updated. If that update then fails, the ware still points at files that no longer exist, and the newly saved files are orphaned. Make image replacement safe: check every upload before writing anything. Remove the old files only once the row names the new ones. If the update fails, keep the old images and clean up the new ones. Alerts and accepted formats stay as they are.

Today Submit1_ServerClick reads the current simg and bimg names, then walks Request.Files once. Inside that single loop each file is both checked and saved. For index 0 it checks the size, builds the tick-based name and calls SaveAs right away. Only then does the loop move on to index 1, whose extension or size check can still fail and return. After the loop it deletes the old file for every slot whose name changed, and only as the very last step calls insertdata to write the row.

That ordering causes two separate problems. The first is the early save. A failure on the second file returns after the first file is already on disk. The Chinese comment on the oldurl line promises that old images are deleted only after the new ones pass their checks. That part holds, but nothing promises that the new ones are not saved before all checks finish.

The second problem is the late update. insertdata swallows any database error, shows the generic alert and returns nothing. The caller cannot tell success from failure, and by then it has already deleted the old files. So a failed update leaves the row naming deleted images. It also leaves the new images in the folder with nothing pointing at them.

Take a concrete case. The small input holds "a.gif" of 10000 bytes and the large input holds "b.jpg" of 60000 bytes. Right now index 0 passes and is saved as the current ticks followed by "0a.gif", for example "1230a.gif". Index 1 then exceeds 50000, the large-image alert is written and the method returns. The row keeps its old simg, and "1230a.gif" stays in wmg forever. After my change the same request writes nothing at all: the first pass rejects index 1 with the same alert before any SaveAs runs.

A second case has both files valid while the database update throws. Right now both new files are saved and both old files are deleted. Then insertdata shows the error alert, so the page shows broken images. After my change the new files are saved and insertdata reports false. The two new files are deleted again and the old files remain, still named by the unchanged row. The alert text is the same.

The fix splits the work into phases. The existing loop becomes a pure validation pass: I remove the naming and SaveAs lines from the index 0 and index 1 branches and leave the extension test, the size tests, the alerts and the returns exactly as they are. Every rejection therefore keeps its current message and order. The only difference is that nothing has touched the disk when it fires. I also rewrite the loop's leading comment to say that nothing is written in this pass.

A second loop after it does the saving. It only runs when the first pass did not return, so every file with a non-empty extension in slots 0 and 1 is known to be valid. That lets the second loop skip blank inputs with a plain empty-extension test instead of repeating the four-way extension comparison. It stops at index 2, matching the old code, which only ever saved slots 0 and 1. The naming scheme stays the same: ticks, then index, then client file name. The old comment describing that scheme moves with the naming code into the second loop.

The names saved in this request are kept in newurl1 and newurl2 as well as in url1 and url2. url1 and url2 still default to the old names, so an empty slot keeps its image exactly as before. newurl1 and newurl2 record only what this request created, so the cleanup never touches a file the row may still need.

If the second SaveAs throws, I delete the first new file and rethrow. Swallowing the exception would change what the user sees. Rethrowing keeps today's error behaviour and only avoids the stray file.

To learn whether the update worked, insertdata has to say so. I change its return type from void to bool: true after the success alert, false in the catch after the generic alert. It is public, but a call used as a statement compiles the same with a bool return, so any caller that ignores the result is unaffected. The doc comment gains a returns line.

The alternative the code suggests would be to leave insertdata alone and re-read the row afterwards to see which names it holds. That is an extra query and it is racy. Returning the outcome the method already knows is simpler.

Only after a true result does the method delete the old files, and still only for slots whose name changed. On false it deletes newurl1 and newurl2 and returns.

Because three places now map and delete files in wmg, I add two small private helpers in the file's lowercase naming style. imagepath maps a name through Request.MapPath("wmg/") exactly as the old inline expressions did. deleteimage skips an empty name and otherwise deletes while ignoring any exception, as the old try/catch did. The empty-name guard does not change the outcome. The old code, given an empty oldurl, asked File.Delete for the folder path itself, which fails and was silently ignored. Now it simply does nothing.

There are a few edge cases to keep in mind. A DBNull image column reads as an empty string, which deleteimage ignores. A slot left blank keeps its old name, so url1 equals oldurl1 and nothing is deleted for it. A file at index 2 or later with a good extension is checked by the first pass but never saved, as before. The tick-based names make a clash between a new name and an old one practically impossible, so deleting new files on failure cannot hit an old one. Page_Load and the field reading are untouched. The header comment at the top of the file describes the old order, so I rewrite it to match.

A test should pin down both fixes, driven through the same page URL with an id. First, post a valid small image together with an oversized large image. Check that the large-image alert appears, that no new file lands in wmg, and that the row's simg is unchanged. Second, post two valid images in the normal case. Check that the row names the new files, that they exist, and that the old files are gone. The failed-update path needs a way to make moddata throw. If the test harness allows that, it should assert that the old files survive and the new ones are removed.

@@ -2,8 +2,10 @@
  * Lets a logged-in company edit one of its own wares: name, kind, price, unit, intro, validity and
  * two images. Page_Load requires session getcompid and uses a parameterized query to check that
  * the ware id from the query string belongs to that company. On first load it fills the form from
- * the ware row. Submit1_ServerClick saves up to two uploaded images and deletes the replaced
- * files, then insertdata writes every field back.
+ * the ware row. Submit1_ServerClick checks every uploaded image before saving any of them, then
+ * saves up to two and lets insertdata write every field back. Only after that row update
+ * succeeds are the replaced files deleted; a failed update removes the new files and keeps the
+ * old ones.
  */
 using System;
 using System.Data;
@@ -116,7 +118,9 @@
 			string oldurl1=url1,oldurl2=url2;	//旧图片在新图片都通过检查后才删除
 
 			System.Web.HttpFileCollection hfc = System.Web.HttpContext.Current.Request.Files;
-			// File index 0 is handled as the small image and index 1 as the large one.
+			// First pass: every file is checked and nothing is written yet, so a rejected large image
+			// no longer leaves an already saved small image behind. File index 0 is handled as the
+			// small image and index 1 as the large one.
 			for ( int i=0; i < hfc.Count; i++ )
 			{
 				System.Web.HttpPostedFile hpf=hfc[i];
@@ -139,11 +143,7 @@
 							Response.Write("<script>alert('请确认你上传的小图片小于50K！')</script>");
 							return;
 						}
-						// The new name is the current tick count, then the index, then the client
-						// file name. For example, ticks 123, index 0 and "a.gif" give "1230a.gif".
-						url1=System.DateTime.Now.Ticks.ToString()+i+fileName;
-						// Files are saved in the wmg folder, mapped relative to this page's path.
-						hpf.SaveAs(System.Web.HttpContext.Current.Request.MapPath("wmg/") +url1);
+						// A passing small image is saved in the second pass below.
 					}
 					if(i==1)
 					{
@@ -152,8 +152,7 @@
 							Response.Write("<script>alert('请确认你上传的大图片小于50K！')</script>");
 							return;
 						}
-						url2=System.DateTime.Now.Ticks.ToString()+i+fileName;	
-						hpf.SaveAs(System.Web.HttpContext.Current.Request.MapPath("wmg/") +url2);
+						// A passing large image is saved in the second pass below.
 
 					}
 				}
@@ -169,34 +168,86 @@
 				}
 			}
 
-			// An old file is deleted only when its slot received a new name. Any exception from
-			// the delete, such as a missing file, is ignored.
-			if(url1!=oldurl1)
-				try{System.IO.File.Delete(System.Web.HttpContext.Current.Request.MapPath("wmg/")+oldurl1);}catch{}
-			if(url2!=oldurl2)
-				try{System.IO.File.Delete(System.Web.HttpContext.Current.Request.MapPath("wmg/")+oldurl2);}catch{}
-			// Runs after all file checks and saves, so the row is written only when every upload
-			// passed.
-			insertdata(url1,url2);
-
+			// Second pass: every upload has passed, so the new images are written. The names saved
+			// in this request are kept apart so they can be removed again if the row is not updated.
+			string newurl1="",newurl2="";
+			for ( int i=0; i < hfc.Count && i < 2; i++ )
+			{
+				System.Web.HttpPostedFile hpf=hfc[i];
+				string fileName=System.IO.Path.GetFileName(hpf.FileName);
+				// An empty extension is an input left blank; every other file got here only by
+				// passing the checks above.
+				if(System.IO.Path.GetExtension(fileName)=="")continue;
+				// The new name is the current tick count, then the index, then the client
+				// file name. For example, ticks 123, index 0 and "a.gif" give "1230a.gif".
+				string newurl=System.DateTime.Now.Ticks.ToString()+i+fileName;
+				try
+				{
+					hpf.SaveAs(imagepath(newurl));
+				}
+				catch
+				{
+					// A failed second save leaves no stray first image behind.
+					deleteimage(newurl1);
+					throw;
+				}
+				if(i==0)newurl1=url1=newurl;
+				else newurl2=url2=newurl;
+			}
+
+			// The row is written only after every upload passed and was saved. If the update
+			// fails, the row still names the old images, so the new files go and the old stay.
+			if(!insertdata(url1,url2))
+			{
+				deleteimage(newurl1);
+				deleteimage(newurl2);
+				return;
+			}
+			// An old file is deleted only when its slot received a new name and the row already
+			// names the new one.
+			if(url1!=oldurl1)deleteimage(oldurl1);
+			if(url2!=oldurl2)deleteimage(oldurl2);
+
+		}
+
+		/// <summary>
+		/// Maps an image name to its file in the wmg folder, relative to this page's path.
+		/// </summary>
+		private string imagepath(string url)
+		{
+			return System.Web.HttpContext.Current.Request.MapPath("wmg/")+url;
+		}
+
+		/// <summary>
+		/// Deletes one image from the wmg folder. An empty name, as for a slot that never had or
+		/// never received an image, deletes nothing. Any exception, such as a missing file, is
+		/// ignored.
+		/// </summary>
+		private void deleteimage(string url)
+		{
+			if(url=="")return;
+			try{System.IO.File.Delete(imagepath(url));}catch{}
 		}
 
 		/// <summary>
 		/// Updates the ware row with id getid from every form field and the two image names,
 		/// doubling single quotes in each value.
 		/// </summary>
-		public void insertdata(string url1,string url2)
+		/// <returns>true when the row was updated, false when the database reported an error.</returns>
+		public bool insertdata(string url1,string url2)
 		{
 			string sql="update ware set name='"+name.Value.Replace("'","''")+"',kind='"+warekind.Value.Replace("'","''")+"',price='"+price.Value.Replace("'","''")+"',danwei='"+danwei.Value.Replace("'","''")+"',intro='"+intro.Value.Replace("'","''")+"',valid='"+valid.Value.Replace("'","''")+"',simg='"+url1.Replace("'","''")+"',bimg='"+url2.Replace("'","''")+"' where id="+getid;
 			try
 			{
                 hsjdata.moddata(sql);
 				Response.Write("<script>alert('你的注册资料已经成功更改！')</script>");
+				return true;
 			}
 			catch
 			{
 				// Any database error shows a single generic alert.
 				Response.Write("<script>alert('修改资料时出现错误,请稍后再试！')</script>");
+				return false;
 			}
 
 
